Reopening the daily challenge panel without a requested type should return the player to the chapter they had selected last, but it lands on the first tab instead. Even where the stored chapter is honoured, it is matched by type, so the two equip variants can be confused. Please make the panel open on the right chapter, selecting one tab only. A requested type must keep working, with the first tab as fallback. Also, when a daily push arrives, the cooldown and remaining entries used must belong to the chapter on screen, including one that was closed when selected.

The intent in OnOpen is clear from its own comments: a type requested beforehand wins once, and otherwise the chapter stored in levelData.curChapterId is selected again. The trouble is the step before both. When there is at least one tab, the first tab is clicked unconditionally, and only afterwards does the code look at the request or at the stored chapter.

That click is not a neutral default. OnClickEventToggle writes the id of the clicked chapter into levelData.curChapterId. The click probably raises its event and is handled on the spot, so by the time the else branch reads curChapterId, the value from the last visit is gone and the first tab's id is in its place. The branch then faithfully reselects the first tab.

Take three tabs with ids 101, 102 and 103, where 101 is first and the player left the panel on 103. No type is requested. Under the present lines the first click stores 101, GetChapterUnit is asked for 101, and the panel opens on 101. Under the new lines the tabs are compared with the stored 103 before anything is clicked, the third one matches, and it is the only tab clicked.

There is a second fault in the same branch. It turns the stored chapter into a FunctionType and passes it to OpenPanelByType with whatever childtype happens to hold. For FT_DayRingEquip that method only clicks a tab whose stage 1 type2 equals childtype, and childtype is left over from an earlier request. Say 102 is the equip chapter with type2 0 and 103 the one with type2 1. Even with 103 intact in curChapterId, a leftover childtype of 0 would choose 102.

The smallest repair would be to copy curChapterId into a local before the first click and use the copy later. That cures the overwrite but leaves the lookup by type, so the equip variants could still be swapped. It would also keep opening the panel in two steps, with a full refresh for a tab that is replaced at once. I prefer to decide first and click once.

So the choice moves into GetOpeningTab, which only reads. It starts from the first tab, or null if there are none, and goes through the list looking for a better match. With a pending type it applies the same test as OpenPanelByType does today, including the variant check for FT_DayRingEquip. Without one it compares chapter ids, which cannot mix up two chapters that share a type.

I want the requested path to give the results it gives now. OpenPanelByType clicks every matching tab, so if several match, the last one ends up selected. GetOpeningTab therefore keeps overwriting its result instead of stopping at the first hit. If nothing matches, for example because the requested chapter has no tab, the player stays on the first tab, exactly as the initial click arranges today.

I considered sending an unmatched request to the remembered chapter instead of the first tab. That might be nicer, but it is a different rule from the one in force, and nothing in the present code suggests it is wanted. The request is still cleared after a single use whether or not it matched, and childtype no longer matters once openPanelType is back at FT_NONE, so a leftover value does no harm.

Dropping the extra click has a consequence that has to be handled. Today curActive is filled only in the open branch of OnClickEventToggle. Clicking the first tab may therefore leave an active unit behind even when the final chapter is closed. With one click on a closed chapter, curActive can still be null, and UpdatePanel reads curActive.TimeCD as soon as a push arrives and IsFuncOpening has become true for that chapter.

That hazard already exists when the first tab is itself closed, and the softer version is wrong data. Suppose an open chapter with TimeCD 0 and surpCount 2 is viewed, then a closed one is selected, and a push opens it with TimeCD 60 and surpCount 0. At server time 1000 the present lines compute a target of 1000 from the old unit, and enter_surp_cound stays at 2. With the new lines the target is 1060 and enter_surp_cound becomes 0.

For that reason I read the active unit inside UpdatePanel, right after the open check, and copy enter_surp_cound there too. The enter button's handler tests that copy, so it should follow every refresh and not just tab selection. GetDailyActiveUnit is called with the same arguments as now. I expect it to be a plain lookup, which is worth checking because it will also run on each push.

Once UpdatePanel does this, the two branches at the end of OnClickEventToggle repeat what it already decides: it makes the same IsFuncOpening check and goes to DefaultUIShow when the function is closed. The handler can simply call it. DailyDisEquipType has to be set before that call, since it is an argument of the active unit lookup, and it is still set for closed chapters as well. The stage 1 type2 lookup is needed in both the handler and the tab choice, so it becomes the small GetEquipVariant.

Outside this class little is affected. FaceCenter creates the mediator with its parameterless constructor and registers it, and that stays valid. Whoever requests a type before opening does so as before. What others may notice is that curChapterId no longer passes through the first chapter's id during opening, and that enter_surp_cound now also changes when a push refreshes an open chapter. Both values end up describing the chapter on screen whenever its function is open.

Tests should pin the selection rules: a stored id of 103 reopens 103, a stored id with no tab gives the first tab, an equip request with childtype 1 gives the type2 1 chapter, an unmatched request gives the first tab, and an empty list selects nothing without failing. One more case should select a closed chapter, let it open, send the push, and check that the cooldown target and enter_surp_cound come from that chapter's own unit. It should also count one selection per opening.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily challenge main panel. OnOpen builds one tab for each chapter unlocked by player
- * level, then selects a tab. Tab clicks reach OnClickEventToggle through ONCLICK_EVENT_TOGGLE.
- * That handler sets curChapter and levelData.curChapterId, reads the equip variant and active
- * unit, and refreshes the panel. UpdatePanel or DefaultUIShow fill the count, cooldown and enter
+ * level, then selects exactly one of them. Tab clicks reach OnClickEventToggle through
+ * ONCLICK_EVENT_TOGGLE. That handler sets curChapter and levelData.curChapterId, reads the equip
+ * variant, and refreshes the panel. UpdatePanel reads the active unit when the chapter's function
+ * is open, and either it or DefaultUIShow fills the count, cooldown and enter
  * button, and UpdateStaticDataPanel fills the art, texts and reward icons. While _isOpening is
  * set, ZUpdate ticks the cooldown label toward _aimSerTime; SetData, called before opening, picks
  * the function type to select.
@@ -111,27 +112,15 @@
         view.Grid_fuben_grd.repositionNow = true;
         view.Panel_selete_pn.transform.GetComponent<UIScrollView>().ResetPosition();
 
-        // Selects the first tab first when any chapter is unlocked.
-        if (togItemList.Count > 0)
-            togItemList[0].OnClickEventToggel(null);
-
-        if (openPanelType != FunctionType.FT_NONE)
-        {
-            // The requested type is used once and then reset, so later opens fall back to the
-            // current chapter.
-            OpenPanelByType(openPanelType, childtype);
-            openPanelType = FunctionType.FT_NONE;
-        }
-        else
-        {
-            // Reselects the chapter stored in levelData.curChapterId, which can override the
-            // first-tab selection made above.
-            var current = ALDAREX.GameDataMgr.levelData.GetChapterUnit(ALDAREX.GameDataMgr.levelData.curChapterId);
-            if (current != null)
-            {
-                OpenPanelByType((FunctionType)current.cfg.type, childtype);
-            }
-        }
+        // The tab is chosen before any tab is clicked, because a click overwrites
+        // levelData.curChapterId, which GetOpeningTab reads.
+        DailyTagItem openingTab = GetOpeningTab();
+        // The requested type is used once and then reset, so later opens return to the chapter
+        // selected last.
+        openPanelType = FunctionType.FT_NONE;
+
+        if (openingTab != null)
+            openingTab.OnClickEventToggel(null);
     }
 
     public void ZUpdate()
@@ -189,8 +178,8 @@
         if (curChapter == null)
             return;
 
-        // The code below uses curActive, which OnClickEventToggle sets only when this same check
-        // passed there.
+        // A push can open a chapter that was closed when it was selected, so this is checked on
+        // every refresh.
         if (!ALDAREX.GameDataMgr.levelData.IsFuncOpening(curChapter.id))
         {
             DefaultUIShow();
@@ -198,6 +187,9 @@
         }
 
         _isOpening = true;
+        // Read on every refresh too, so the count and cooldown always belong to curChapter.
+        curActive = ALDAREX.GameDataMgr.levelData.GetDailyActiveUnit((FunctionType)curChapter.cfg.type, ALDAREX.GameDataMgr.levelData.DailyDisEquipType);
+        ALDAREX.GameDataMgr.levelData.enter_surp_cound = (int)curActive.surpCount;
         // The cooldown target is now plus TimeCD, so a TimeCD of 0 or less ends the countdown on
         // the next ZUpdate.
         _aimSerTime = TimeMgr.serverTime + curActive.TimeCD;
@@ -331,8 +323,8 @@
 
     private void OnClickEnterBtn(GameObject go)
     {
-        // enter_surp_cound is copied from curActive.surpCount when a tab is selected. With no
-        // entries left a warning floats and the info face stays closed.
+        // enter_surp_cound is copied from curActive.surpCount whenever UpdatePanel refreshes an
+        // open chapter. With no entries left a warning floats and the info face stays closed.
         if(ALDAREX.GameDataMgr.levelData.enter_surp_cound <= 0)
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.FTT_COMM_WARN, 0, JSUtil.FormatUIString(3013));
@@ -353,7 +345,8 @@
             return;
 
         curChapter = data;
-        // Written to levelData, where the info face and stage items read curChapterId.
+        // Written to levelData, where the info face and stage items read curChapterId, and where
+        // GetOpeningTab finds it on the next open.
         ALDAREX.GameDataMgr.levelData.curChapterId = curChapter.id;
 
         for (int j = 0; j < togItemList.Count; j++)
@@ -362,24 +355,11 @@
             togItemList[j].SetToggelState(curChapter.id == togItemList[j].ChapterData.id);
         }
 
-        int checkPointId = ALDAREX.GameDataMgr.levelData.GetCfgJointId(ALDAREX.GameDataMgr.levelData.curChapterId, 1);
-        // The equip variant comes from the endless config of stage 1 of the chapter. It is read
-        // before the open check, so it is set even when the function is closed.
-        ALDAREX.GameDataMgr.levelData.DailyDisEquipType = CfgMgr.Instance.GetEndlessCheckpointCfg(checkPointId).type2;
-
-        if (ALDAREX.GameDataMgr.levelData.IsFuncOpening(curChapter.id))
-        {
-            _isOpening = true;
-
-            curActive = ALDAREX.GameDataMgr.levelData.GetDailyActiveUnit((FunctionType)curChapter.cfg.type, ALDAREX.GameDataMgr.levelData.DailyDisEquipType);
-            // curActive is refreshed only for open functions, so for a closed one it keeps the
-            // previous chapter's value.
-            ALDAREX.GameDataMgr.levelData.enter_surp_cound = (int)curActive.surpCount;
-
-            UpdatePanel(null);
-        }
-        else
-            DefaultUIShow();
+        // Set before the refresh, which needs it to find the active unit. It is set even when the
+        // function is closed.
+        ALDAREX.GameDataMgr.levelData.DailyDisEquipType = GetEquipVariant(curChapter.id);
+
+        UpdatePanel(null);
     }
 
     //未开启的玩法
@@ -437,30 +417,37 @@
         return rewards.ToArray();
     }
 
-    //开启限时玩法
-    private void OpenPanelByType(FunctionType type, int childtype)
-    {
-        // Every tab of the type is toggled. For FT_DayRingEquip only a tab whose stage 1 type2
-        // equals childtype is toggled, so a childtype that matches none selects nothing.
+    // Picks the tab to select on open without clicking it; null when no chapter is unlocked.
+    private DailyTagItem GetOpeningTab()
+    {
+        // The first tab is used when nothing below matches.
+        DailyTagItem result = togItemList.Count > 0 ? togItemList[0] : null;
+
         for (int i = 0; i < togItemList.Count; i++)
         {
-            if (togItemList[i].ChapterData.cfg.type == (int)type)
-            {
-                if (type == FunctionType.FT_DayRingEquip)
-                {
-                    int checkPointId = ALDAREX.GameDataMgr.levelData.GetCfgJointId(togItemList[i].ChapterData.cfg.id, 1);
-                    int typeChild = CfgMgr.Instance.GetEndlessCheckpointCfg(checkPointId).type2;
-                    if (typeChild == childtype)
-                    {
-                        togItemList[i].OnClickEventToggel(null);
-                    }
-                }
-                else
-                {
-                    togItemList[i].OnClickEventToggel(null);
-                }
-            }
-        }
+            ChapterUnit chapter = togItemList[i].ChapterData;
+            bool isMatch;
+            // Without a request the last chapter is matched by id, since the equip variants share
+            // one type. A requested FT_DayRingEquip must match childtype as well.
+            if (openPanelType == FunctionType.FT_NONE)
+                isMatch = chapter.id == ALDAREX.GameDataMgr.levelData.curChapterId;
+            else
+                isMatch = chapter.cfg.type == (int)openPanelType
+                    && (openPanelType != FunctionType.FT_DayRingEquip || GetEquipVariant(chapter.id) == childtype);
+
+            // When several tabs match, the last one wins.
+            if (isMatch)
+                result = togItemList[i];
+        }
+
+        return result;
+    }
+
+    // The equip variant is the type2 in the endless config of stage 1 of the chapter.
+    private int GetEquipVariant(int chapterId)
+    {
+        int checkPointId = ALDAREX.GameDataMgr.levelData.GetCfgJointId(chapterId, 1);
+        return CfgMgr.Instance.GetEndlessCheckpointCfg(checkPointId).type2;
     }
 
     /// <summary>
